Self-extracting 7z archives cannot be read today. These are ordinary Windows or Linux executables with a complete 7z archive attached behind the program. Listing or unpacking one fails at once with "7z: die Signatur fehlt.", although the archive inside is intact. Please make listing, unpacking everything and fetching a single entry work on such files just as they do on a plain .7z, with or without a password. Plain archives must behave exactly as before. Anything that is neither a 7z archive nor an executable carrying one must still be rejected with the same message.

The reader assumes that the archive starts at the first byte of the file. LiesKopf compares the first six bytes with SevenZipKennungen.Signatur and throws an InvalidDataException with "7z: die Signatur fehlt." when they differ. A self-extracting archive starts with program code, so it never gets past that check. Liste, LiesAlle and LiesEintrag all go through LiesKopf first, so all three fail in the same way.

Relaxing the check alone would not help. Every position in a 7z archive counts from its signature header, not from the start of the surrounding file. LiesKopf reads versatz, laenge and pruefsumme at the fixed offsets 12, 20 and 28 of daten, and places the header at SignaturKopfLaenge plus versatz. EntpackeOrdner does the same for packed data, starting at SignaturKopfLaenge plus PackStelle. With a program in front, all of these would land inside the program, so both methods need the same notion of where the archive begins.

I see two ways to supply that. One is to carry a start offset through LiesKopf and EntpackeOrdner and add it to each position. The other is to cut the leading program off once and hand both methods a view that begins at the signature header. I prefer the view. With an offset, each sum and each bounds check has to remember to include it, and one forgotten place reads the wrong bytes. With a view, the existing arithmetic is already right, because position 0 is the signature header again.

The view should be a ReadOnlyMemory<byte>. Copying the archive part into a new array would also work, but it doubles the memory for data that may be large. A span cannot serve everywhere, because LiesAlle is an iterator and the value has to survive its yield statements. Memory also fits EntpackeOrdner, which already collects its packed streams as ReadOnlyMemory<byte>, so a slice of the view goes straight into that list.

Finding the start needs some care. A file that has the signature at position 0 is taken whole, without any search, so plain archives follow the path they follow now. Only when that fails do I look further, and only if the file begins like an executable: the two bytes 4D 5A for Windows programs or the four bytes 7F 45 4C 46 for Linux ones. I keep this restriction on purpose. A container of another kind can hold a 7z file uncompressed somewhere in its middle, and silently presenting that inner archive as the content of the outer file would be wrong. Such input should keep failing with the message it gets today.

Within an executable, the first occurrence of the six signature bytes is not good enough. The extraction program has to recognise 7z archives itself, so it may well contain those bytes as a constant. The format offers a cheap confirmation: offset 8 of the signature header holds a checksum over the twenty bytes from offset 12, which are exactly the three fields LiesKopf reads. I accept a hit only if that checksum matches, and otherwise continue one byte further on. Crc32.Compute is already used here on byte arrays, so I pass it a small array copy of those twenty bytes.

Take an executable with a 200704-byte program, followed by an archive whose versatz is 1000 and whose laenge is 80, with nothing after it. The signature header takes 32 bytes, since its last field occupies offsets 28 to 31. The file is therefore 200704 + 32 + 1000 + 80 = 201816 bytes long. Under the present lines the first two bytes are 4D 5A, the comparison fails and the caller gets the exception. Under the new lines the search returns 200704 and the view is 1112 bytes long. The header starts at 1032 within it, and 1032 + 80 is 1112, which the bounds check accepts because it rejects only values greater than the length. With a PackStelle of 0, the first packed stream starts at 32 in the view, which is byte 200736 of the file.

Now suppose the same program also holds the six signature bytes at position 5000, followed by ordinary program data. The search stops there first, finds that the stored checksum does not match the twenty bytes behind it, and resumes at 5001. It then reaches 200704 and accepts it. Without the confirmation, LiesKopf would take program data for versatz and laenge and probably report a header outside the file, which would be a misleading answer for an intact archive.

A few edges follow from the search. A signature hit so close to the end that no full signature header fits is refused before its checksum is read. An executable without any archive ends with the same exception and text as now, and so does a file shorter than a signature header. If a program carries several archives, the first confirmed one wins. Bytes after the archive, such as a digital signature appended to the program, do no harm, since the header is located by its stored offset and the length only serves as an upper bound.

I deliberately do not apply the new checksum test to files that start with the signature. Today a plain archive whose start checksum is damaged is still read as long as its other fields hold, because nothing in LiesKopf looks at offset 8. Rejecting it would be a separate decision and would break input that works at present. In the search the checksum has a different role: it tells a real start from a coincidence.

The missing-signature exception moves from LiesKopf to the place that determines the start. Its type and text stay the same, and so does its timing: Liste and LiesEintrag throw during the call, while LiesAlle, being an iterator, throws when enumeration begins. LiesKopf can then rely on a full signature header being present, because both ways of finding the start check for SignaturKopfLaenge bytes. The embedded header inside LiesKopf is unpacked through EntpackeOrdner too, so that call has to receive the view as well, or archives with a packed header would fail behind a program.

The search is linear in the size of the file, and the data is already in memory. Each rejected hit costs at most one checksum over twenty bytes. Plain archives pay only the comparison of their first six bytes, as before. I do not put an upper limit on the size of the leading program, because any number I chose would be arbitrary and would turn some valid files away for no visible reason.

The public signatures stay as they are. ArchiveReader calls Liste and LiesAlle with the raw bytes and the password, and those calls need no change. What still has to be checked is how an executable gets there in the first place: if the format is chosen by file extension or by leading bytes, such a file may probably never be sent to this reader. That choice belongs to the calling side and does not affect how the archive is read here.

Tests should put arbitrary bytes beginning with 4D 5A in front of a known archive and compare the listing and the contents with those of the bare archive, once with a plain header, once with an embedded one, and once with a password. The same should hold for a prefix beginning with 7F 45 4C 46. Another case needs a decoy signature inside the prefix. On the refusing side, a program without an archive and a known archive behind a prefix of some other kind must both still raise "7z: die Signatur fehlt.". A last case should pin that a bare archive with a wrong value at offset 8 is still read.

@@ -18,20 +18,29 @@
 
 /// <summary>
 ///     Liest ein 7z-Archiv: Signaturkopf, (eingebetteter) Kopf, dann die Ordner und ihre Teilströme.
+///     Bei einem selbstentpackenden Archiv wird das vorangestellte Programm übergangen.
 /// </summary>
 internal static class SevenZipLeser
 {
+    /// <summary>Die Anfänge ausführbarer Dateien, hinter denen ein Archiv hängen darf.</summary>
+    private static readonly byte[][] ProgrammKennungen =
+    [
+        [0x4D, 0x5A], // Windows ("MZ")
+        [0x7F, 0x45, 0x4C, 0x46], // Linux (ELF)
+    ];
+
     /// <summary>Listet die Einträge auf, ohne Daten zu entpacken.</summary>
     public static IReadOnlyList<SevenZipEintrag> Liste(byte[] daten, string? passwort = null)
     {
-        SevenZipKopf kopf = LiesKopf(daten, passwort);
+        SevenZipKopf kopf = LiesKopf(FindeArchiv(daten), passwort);
         return Zuordnen(kopf).Select(z => z.Eintrag).ToList();
     }
 
     /// <summary>Entpackt alle Einträge; <paramref name="hoechstens" /> deckelt jede Ordnerausgabe.</summary>
     public static IEnumerable<(SevenZipEintrag Eintrag, byte[] Inhalt)> LiesAlle(byte[] daten, int hoechstens, string? passwort = null)
     {
-        SevenZipKopf kopf = LiesKopf(daten, passwort);
+        ReadOnlyMemory<byte> archiv = FindeArchiv(daten);
+        SevenZipKopf kopf = LiesKopf(archiv, passwort);
         int offenerOrdner = -1;
         byte[] ordnerDaten = [];
         foreach ((SevenZipEintrag eintrag, int ordner, long stelle, int teilstrom) in Zuordnen(kopf)) {
@@ -40,7 +49,7 @@
                 continue;
             }
             if (ordner != offenerOrdner) {
-                ordnerDaten = EntpackeOrdner(daten, kopf.Stroeme!, ordner, hoechstens, passwort);
+                ordnerDaten = EntpackeOrdner(archiv, kopf.Stroeme!, ordner, hoechstens, passwort);
                 offenerOrdner = ordner;
             }
             yield return (eintrag, Teilstrom(ordnerDaten, kopf.Stroeme!, stelle, teilstrom, eintrag.Name));
@@ -50,7 +59,8 @@
     /// <summary>Entpackt den Eintrag mit diesem Namen, <see langword="null" /> wenn es ihn nicht gibt.</summary>
     public static byte[]? LiesEintrag(byte[] daten, string name, int hoechstens, string? passwort = null)
     {
-        SevenZipKopf kopf = LiesKopf(daten, passwort);
+        ReadOnlyMemory<byte> archiv = FindeArchiv(daten);
+        SevenZipKopf kopf = LiesKopf(archiv, passwort);
         foreach ((SevenZipEintrag eintrag, int ordner, long stelle, int teilstrom) in Zuordnen(kopf)) {
             if (eintrag.IstOrdner || !string.Equals(eintrag.Name, name, StringComparison.Ordinal)) {
                 continue;
@@ -58,29 +68,84 @@
             if (ordner < 0) {
                 return [];
             }
-            byte[] ordnerDaten = EntpackeOrdner(daten, kopf.Stroeme!, ordner, hoechstens, passwort);
+            byte[] ordnerDaten = EntpackeOrdner(archiv, kopf.Stroeme!, ordner, hoechstens, passwort);
             return Teilstrom(ordnerDaten, kopf.Stroeme!, stelle, teilstrom, eintrag.Name);
         }
         return null;
     }
 
+    /// <summary>
+    ///     Liefert die Daten ab dem Signaturkopf. Er steht am Dateianfang oder hinter einem vorangestellten Programm;
+    ///     alle Stellenangaben des Archivs zählen ab ihm.
+    /// </summary>
+    private static ReadOnlyMemory<byte> FindeArchiv(byte[] daten)
+    {
+        if (BeginntMitSignatur(daten)) {
+            return daten;
+        }
+        // Nur hinter einem Programm wird gesucht: ein 7z mitten in einer fremden Datei ist nicht deren Inhalt.
+        if (BeginntMitProgramm(daten)) {
+            int anfang = SucheSignaturKopf(daten);
+            if (anfang >= 0) {
+                return daten.AsMemory(anfang);
+            }
+        }
+        throw new InvalidDataException("7z: die Signatur fehlt.");
+    }
+
+    /// <summary>Prüft, ob die Daten mit der Signatur beginnen und einen ganzen Signaturkopf fassen.</summary>
+    private static bool BeginntMitSignatur(ReadOnlySpan<byte> daten)
+    {
+        return daten.Length >= SevenZipKennungen.SignaturKopfLaenge && daten.Slice(0, 6).SequenceEqual(SevenZipKennungen.Signatur);
+    }
+
+    /// <summary>Prüft, ob die Daten wie eine ausführbare Datei beginnen.</summary>
+    private static bool BeginntMitProgramm(ReadOnlySpan<byte> daten)
+    {
+        foreach (byte[] kennung in ProgrammKennungen) {
+            if (daten.StartsWith(kennung)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Sucht den ersten Signaturkopf mit stimmiger Prüfsumme, -1 wenn es keinen gibt.</summary>
+    private static int SucheSignaturKopf(ReadOnlySpan<byte> daten)
+    {
+        ReadOnlySpan<byte> signatur = SevenZipKennungen.Signatur;
+        int stelle = 0;
+        while (daten.Length - stelle >= SevenZipKennungen.SignaturKopfLaenge) {
+            int treffer = daten.Slice(stelle).IndexOf(signatur);
+            if (treffer < 0) {
+                return -1;
+            }
+            stelle += treffer;
+            // Das Programm kann die Signatur selbst als Konstante enthalten; erst die Prüfsumme macht den Fund sicher.
+            ReadOnlySpan<byte> fund = daten.Slice(stelle);
+            if (BeginntMitSignatur(fund)
+                && Crc32.Compute(fund.Slice(12, 20).ToArray()) == BinaryPrimitives.ReadUInt32LittleEndian(fund.Slice(8, 4))) {
+                return stelle;
+            }
+            stelle++;
+        }
+        return -1;
+    }
+
     /// <summary>Liest den Signaturkopf und den Archivkopf; ein eingebetteter Kopf wird erst entpackt.</summary>
-    private static SevenZipKopf LiesKopf(byte[] daten, string? passwort)
-    {
-        if (daten.Length < SevenZipKennungen.SignaturKopfLaenge || !daten.AsSpan(0, 6).SequenceEqual(SevenZipKennungen.Signatur)) {
-            throw new InvalidDataException("7z: die Signatur fehlt.");
-        }
-        ulong versatz = BinaryPrimitives.ReadUInt64LittleEndian(daten.AsSpan(12, 8));
-        ulong laenge = BinaryPrimitives.ReadUInt64LittleEndian(daten.AsSpan(20, 8));
-        uint pruefsumme = BinaryPrimitives.ReadUInt32LittleEndian(daten.AsSpan(28, 4));
+    private static SevenZipKopf LiesKopf(ReadOnlyMemory<byte> archiv, string? passwort)
+    {
+        ulong versatz = BinaryPrimitives.ReadUInt64LittleEndian(archiv.Span.Slice(12, 8));
+        ulong laenge = BinaryPrimitives.ReadUInt64LittleEndian(archiv.Span.Slice(20, 8));
+        uint pruefsumme = BinaryPrimitives.ReadUInt32LittleEndian(archiv.Span.Slice(28, 4));
         ulong anfang = SevenZipKennungen.SignaturKopfLaenge + versatz;
-        if (versatz > (ulong)daten.Length || laenge > (ulong)daten.Length || anfang + laenge > (ulong)daten.Length) {
+        if (versatz > (ulong)archiv.Length || laenge > (ulong)archiv.Length || anfang + laenge > (ulong)archiv.Length) {
             throw new InvalidDataException("7z: der Kopf liegt ausserhalb der Datei.");
         }
         if (laenge == 0) {
             return new SevenZipKopf();
         }
-        byte[] kopf = daten.AsSpan((int)anfang, (int)laenge).ToArray();
+        byte[] kopf = archiv.Slice((int)anfang, (int)laenge).ToArray();
         if (Crc32.Compute(kopf) != pruefsumme) {
             throw new InvalidDataException("7z: die Pruefsumme des Kopfs stimmt nicht.");
         }
@@ -93,7 +158,7 @@
             if (eingebettet.Ordner.Count == 0) {
                 throw new InvalidDataException("7z: der eingebettete Kopf hat keinen Ordner.");
             }
-            kopf = EntpackeOrdner(daten, eingebettet, 0, 64 * 1024 * 1024, passwort);
+            kopf = EntpackeOrdner(archiv, eingebettet, 0, 64 * 1024 * 1024, passwort);
             if (eingebettet.Ordner[0].Pruefsumme is uint soll && Crc32.Compute(kopf) != soll) {
                 throw new InvalidDataException("7z: die Pruefsumme des eingebetteten Kopfs stimmt nicht.");
             }
@@ -138,7 +203,7 @@
     }
 
     /// <summary>Entpackt einen Ordner aus seinen Packströmen.</summary>
-    private static byte[] EntpackeOrdner(byte[] daten, SevenZipStroemeInfo stroeme, int nummer, int hoechstens, string? passwort)
+    private static byte[] EntpackeOrdner(ReadOnlyMemory<byte> archiv, SevenZipStroemeInfo stroeme, int nummer, int hoechstens, string? passwort)
     {
         SevenZipOrdner ordner = stroeme.Ordner[nummer];
         SevenZipOrdnerCodec.PruefeVerfahren(ordner, !string.IsNullOrEmpty(passwort));
@@ -149,10 +214,10 @@
         List<ReadOnlyMemory<byte>> packStroeme = [];
         for (int p = 0; p < ordner.GepackteEingaenge.Count; p++) {
             long groesse = stroeme.PackGroessen[ordner.ErsterPackStrom + p];
-            if (stelle < 0 || stelle + groesse > daten.Length) {
+            if (stelle < 0 || stelle + groesse > archiv.Length) {
                 throw new InvalidDataException("7z: ein Packstrom reicht ueber das Dateiende hinaus.");
             }
-            packStroeme.Add(daten.AsMemory((int)stelle, (int)groesse));
+            packStroeme.Add(archiv.Slice((int)stelle, (int)groesse));
             stelle += groesse;
         }
         return SevenZipOrdnerCodec.Entpacke(ordner, packStroeme, hoechstens, passwort);
